Let the window fill the screen and come back again. Today the only ways to change its bounds are dragging the header and dragging the resize corner, so getting the most room for a long page means moving the window to one corner and stretching it, then undoing both by hand. Double-clicking the header should make the window fill the whole UI area, and double-clicking again should return it to its earlier size and place. While it fills the area it should not be movable, and the resize corner should be hidden. The remembered layout should stay the normal one.

Arrange ends by writing position and visibleSize straight into the panel's left, top, width and height, and the only input that feeds it from a handle is a left press that captures the pointer. The press handler looks at the button and at whether the target is close, then always starts a drag. It never asks how many clicks led to the press, so a double-click on the header is just two very short drags. There is no state anywhere in these lines for a window that fills the root.

Take a root of 1600 by 900 units and a window of 1080 by 660 centred at (260, 120). Today a double-click on the header with a still pointer leaves exactly those four values on the panel. With the new behaviour, the second press sets the panel to left 0, top 0, width 1600 and height 900, while position and size go on holding (260, 120) and 1080 by 660. A later double-click writes 260, 120, 1080 and 660 back, as long as the root has not changed meanwhile.

The tempting shortcut is to write the root's dimensions into size and zero into position, and to remember the old values in a second pair of fields. I don't want that. Those two fields are what the user chose, and the remembered layout is probably read from them, so overwriting them would turn a temporary view into the saved one. A single maximized flag, applied only at the point where Arrange writes the styles, leaves the chosen values alone and needs no restore bookkeeping.

For the same reason I keep visibleSize as the clamped normal size and give Arrange two locals, shownPosition and shownSize, for what really lands on the panel. Other code that reads visibleSize, most likely the scale change that keeps the window centred, then goes on working with the bounds the window will return to; that is worth confirming. The summary on size currently says visibleSize is what Arrange applies to the panel. That stops being true while the window fills the root, so the comment has to change too.

The sidebar must follow the width on screen, not the stored one. A window 600 units wide passes true to SetCompact now, because 600 is below 650. Filling a 1600-unit root should pass false, and it does once the comparison uses shownSize.x. Since Arrange still clamps position against the normal size first, a root that shrinks while the window is full only pulls the stored position inward, and the restored window is still inside the root.

For the gesture I use clickCount on the PointerDownEvent that the handler already receives, which avoids keeping my own timer. The test sits after the existing button and close checks, so a right double-click or one on the close button does nothing new. It applies only to the header, since resize is false there. On the second press I toggle, stop propagation and return before capturing, so the move handler sees no capture and the same press cannot drag the window it has just resized. Comparing with exactly 2 means a third quick click does not flip it again.

While the window is full, a single press on the header returns before the capture. Letting it drag would quietly move the stored position with nothing changing on screen, and the window would come back somewhere unexpected. The corner would be just as inert, so it is better hidden than left looking usable. That needs corner to be a field instead of a constructor local, and the toggle flips its display alongside the flag.

The flag lives on the instance, so a newly built window starts at its normal bounds. The menu constructs the window with a layout, and I leave that shape as it is. A test should pin four things: the full bounds after one double-click, the exact earlier bounds after a second, no movement from a header drag in between, and the corner's display in both states. A narrow window under 650 units is a good extra case for the sidebar.

@@ -107,6 +107,7 @@
     private readonly Label notification;
     private readonly ConfirmationOverlay confirmation;
     private readonly Button close;
+    private readonly Label corner;
     private readonly SidebarNavigation navigation;
     /// <summary>
     /// Created lazily by the first Notify and reused afterwards.
@@ -114,12 +115,17 @@
     private IVisualElementScheduledItem hideNotification;
     private Vector2 position;
     /// <summary>
-    /// Requested size; visibleSize holds the clamped size that Arrange actually applies to the
-    /// panel.
+    /// Requested size; visibleSize holds the clamped size that Arrange applies to the panel
+    /// unless the window is maximized.
     /// </summary>
     private Vector2 size = new(1080f, 660f);
     private Vector2 visibleSize;
     private bool positioned;
+    /// <summary>
+    /// While set, the panel fills the root; position, size and visibleSize keep describing the
+    /// normal window that a second double-click on the header brings back.
+    /// </summary>
+    private bool maximized;
     public bool IsOpen { get; private set; }
     public event Action Closed;
     /// <summary>
@@ -258,7 +264,7 @@
         roomStatus.style.borderTopColor = UiStyle.Divider;
         panel.Add(roomStatus);
 
-        Label corner = UiStyle.MakeLabel("◢", 15, UiStyle.Muted);
+        corner = UiStyle.MakeLabel("◢", 15, UiStyle.Muted);
         corner.name = "resize-window";
         // Position picking lets the corner receive the pointer events used for resizing.
         corner.pickingMode = PickingMode.Position;
@@ -417,13 +423,25 @@
         // Keeps the whole visible panel on screen, including a position dragged past an edge.
         position.x = Mathf.Clamp(position.x, 0f, width - visibleSize.x);
         position.y = Mathf.Clamp(position.y, 0f, height - visibleSize.y);
-        panel.style.left = position.x;
-        panel.style.top = position.y;
-        panel.style.width = visibleSize.x;
-        panel.style.height = visibleSize.y;
-
-        // Below 650 units of visible width, the sidebar is set to compact.
-        navigation.SetCompact(visibleSize.x < 650f);
+        // Maximizing only changes what is shown, so the normal bounds survive for restoring.
+        Vector2 shownPosition = maximized ? Vector2.zero : position;
+        Vector2 shownSize = maximized ? new Vector2(width, height) : visibleSize;
+        panel.style.left = shownPosition.x;
+        panel.style.top = shownPosition.y;
+        panel.style.width = shownSize.x;
+        panel.style.height = shownSize.y;
+
+        // Below 650 units of shown width, the sidebar is set to compact.
+        navigation.SetCompact(shownSize.x < 650f);
+    }
+
+    /// <summary>Switches between filling the root and the normal size and position.</summary>
+    private void ToggleMaximized()
+    {
+        maximized = !maximized;
+        // A maximized window cannot be resized, so its corner is hidden.
+        corner.style.display = maximized ? DisplayStyle.None : DisplayStyle.Flex;
+        Arrange();
     }
 
     private void EnableDrag(VisualElement handle, bool resize)
@@ -436,6 +454,15 @@
             // Only the left button starts a drag, and presses on the close button are left to the
             // button.
             if (evt.button != 0 || evt.target == close) return;
+            // The second press of a double-click on the header toggles instead of dragging.
+            if (!resize && evt.clickCount == 2)
+            {
+                ToggleMaximized();
+                evt.StopPropagation();
+                return;
+            }
+            // Dragging a maximized window would silently move its normal position.
+            if (maximized) return;
             startPointer = evt.position;
             startValue = resize ? visibleSize : position;
             // Pointer capture keeps move events coming when the pointer leaves the small handle.
